In the walls listing component, the Ctrl+Shift shortcuts repeat the same modifier test in full for every key, and nearly all of them repeat the checked-items test too. Two actions, adding at level two and clearing the list, are also written once for the shortcut and again for the button. A change to either rule or action has to be repeated by hand, and a missed copy makes one key or button behave differently from the rest. Each rule and each shared action should be stated once. Every key and button must keep doing exactly what it does today.

The keyboard handler decides seven Ctrl+Shift shortcuts, and each one spells out its own modifier test. For Q, for A and Z on level one, for A, Z and C on level two, and for X, the code masks Keyboard.Modifiers with Control and Shift and compares the result with the same two flags. Six of the seven, all except Q, also start by asking whether OwnerListControl has at least one checked item. The only thing that really varies from one condition to the next is the key.

That makes the conditions hard to review. To see that Z on level two follows the same rule as A on level one, I have to compare several wrapped lines symbol by symbol. The real differences, such as Q not needing a checked item, disappear among the repetition. If someone later decides that Alt must cancel these shortcuts, there are seven places to touch and nothing that points out a forgotten one.

The actions have the same weakness on a smaller scale. Adding at level two goes through MakeRequest with a lambda, and that lambda is written both under Ctrl+Shift+A and in LevelTwoAddToListButton_Click. Sending the first list control back to level one is written under Ctrl+Shift+X and again in ClearListButton_Click. Comments in the handlers already say that these are the same calls, which is a sign that the code should say it instead.

I want one method that answers whether the pressed key is a given Ctrl+Shift shortcut, one that answers whether the owner list has checked items, and one method for each of the two duplicated actions. The conditions then read as the rule they express: checked items, and Ctrl+Shift with this key. Q keeps only the second half, so its exception becomes easy to see.

I consider WPF key bindings with commands, which is the usual framework answer, and decide against it. The handler works on the preview event, sets Handled itself and looks at the list level first. Moving to bindings would change when and where the keys are intercepted, and that is a behaviour change nobody is asking for. A table from key to action is also possible, but with different guards per key and two levels it would need more machinery than the conditions it replaces.

The modifier test has to stay a mask and not become an equality. In ModifierKeys, Alt is 1, Control is 2 and Shift is 4, so Ctrl+Shift gives 6. Today 6 masked with 6 equals 6 and the shortcut is accepted. With Alt also reported, the value is 7, the mask still gives 6, and it is accepted as well. The shared method does the same arithmetic, so both cases come out the same. With only Control down the value is 2, which does not equal 6, and the shortcut is refused before and after.

Take Ctrl+Shift+A on level two with two checked items. Today the count comparison is 2 > 0, the key is A and the masked modifiers match, so the event is marked handled and the addition is requested through MakeRequest. With the shared methods, HasCheckedItems returns true, IsControlShiftShortcut returns true, and the same request is made with ListInteraction.Addition. With no checked items, 0 > 0 is false in both forms, so Handled is not set by that branch and no request goes out.

The null cases need care, because the checked-items test relies on the null-conditional chain. If OwnerListControl, its Data or CheckedListedItems is null, the comparison of a null count with 0 gives false. I keep the expression whole inside the shared method and return it directly, so a missing list still counts as having nothing checked. I also keep it first in each condition, so the order of evaluation does not move.

The checked-items requirement must not slip into the shared actions. LevelTwoAddToListButton_Click and ClearListButton_Click act without asking whether anything is checked, whereas the matching shortcuts do ask. If the guard lived in the shared action, both buttons would quietly stop working on a list with nothing checked. So the guard stays with the keyboard conditions and the actions contain only the work.

The asymmetry between adding and removing at level two also stays. Addition goes through MakeRequest, and the removal shortcut calls the service directly. I do not know from this handler alone why that is so; it is probably deliberate, since the present comments point it out. I carry the remark over to the shared addition method, because it would be easy for someone to tidy the difference away there.

Inside that method the lambda still reads Service without a null check. That remains safe to the same degree as now: the lambda is created only when Service is not null, because the call to MakeRequest is itself conditional. For the list reset, the whole chain from ListOwner to GetService stays null-conditional, and ChangeListLevel keeps its arguments, ListLevel.LevelOne and true.

Nothing changes for the code that uses the component. The view initializers create it with the application and the list owner and cast the result, and neither of those is involved here. The handler names stay as they are, which matters because the markup most likely refers to them by name. The new methods are all private, and I place them in their own region after the event handlers so that the handlers stay together.

The comments need some attention as well. The one under X that explains the reset belongs with the shared action, and a short pointer to the button is enough at the shortcut. The remark in the level-two button about taking the same path as Ctrl+Shift+A becomes unnecessary once both call the same method.

A test should pin down the behaviour rather than the structure. The useful cases are each of the seven keys with Ctrl+Shift on the level where it applies, the same keys with only Control, Ctrl+Shift with Alt, and an empty checked list, where Q on level one must still work and the other six must do nothing. Both buttons should also be exercised with nothing checked. Keyboard.Modifiers is static state, so automating the keyboard half probably needs simulated input; a manual pass over the same cases is a reasonable substitute.

@@ -136,10 +136,7 @@
                 }
 
                 // Sobrescrever.
-                if ((e.Key == Key.Q
-                        && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
-                            == (ModifierKeys.Control | ModifierKeys.Shift))
-                    )
+                if (IsControlShiftShortcut(e, Key.Q))
                 {
                     // Tratativa da tecla.
                     e.Handled = true;
@@ -149,11 +146,7 @@
                 }
 
                 // Adicionar Paredes a Lista.
-                else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                    && (e.Key == Key.A
-                        && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
-                            == (ModifierKeys.Control | ModifierKeys.Shift))
-                    )
+                else if (HasCheckedItems() && IsControlShiftShortcut(e, Key.A))
                 {
                     // Tratativa da tecla.
                     e.Handled = true;
@@ -163,11 +156,7 @@
                 }
 
                 // Remover paredes na lista.
-                else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                    && (e.Key == Key.Z
-                        && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
-                            == (ModifierKeys.Control | ModifierKeys.Shift))
-                    )
+                else if (HasCheckedItems() && IsControlShiftShortcut(e, Key.Z))
                 {
                     // Tratativa da tecla.
                     e.Handled = true;
@@ -181,32 +170,17 @@
             else if (OwnerListControl?.TreeList?.Level == ListLevel.LevelTwo)
             {
                 // Listar paredes.
-                if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                    && (e.Key == Key.A
-                        && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
-                            == (ModifierKeys.Control | ModifierKeys.Shift))
-                    )
-                {
-                    // Tratativa da tecla.
-                    e.Handled = true;
-
-                    // Execução da tarefa.
-                    // Requisição.
-                    Service?.MakeRequest(() =>
-                    {
-                        // At level two, addition goes through MakeRequest, while removal below is
-                        // called directly. Inside the lambda, Service is read without ?. because
-                        // the lambda is only created when Service was not null.
-                        Service.RetrieveWallsInLevelTwo(ListInteraction.Addition);
-                    });
+                if (HasCheckedItems() && IsControlShiftShortcut(e, Key.A))
+                {
+                    // Tratativa da tecla.
+                    e.Handled = true;
+
+                    // Execução da tarefa.
+                    AddElementsInLevelTwo();
                 }
 
                 // Remover paredes na lista.
-                if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                    && (e.Key == Key.Z
-                        && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
-                            == (ModifierKeys.Control | ModifierKeys.Shift))
-                    )
+                if (HasCheckedItems() && IsControlShiftShortcut(e, Key.Z))
                 {
                     // Tratativa da tecla.
                     e.Handled = true;
@@ -216,11 +190,7 @@
                 }
 
                 // Remover elemento interferente da lista.
-                if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                    && (e.Key == Key.C
-                        && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
-                            == (ModifierKeys.Control | ModifierKeys.Shift))
-                    )
+                if (HasCheckedItems() && IsControlShiftShortcut(e, Key.C))
                 {
                     // Tratativa da tecla.
                     e.Handled = true;
@@ -233,21 +203,12 @@
             // Runs on every list level, after the level-specific shortcuts. X is bound by none of
             // them, so at most one branch handles a given key. It still needs a non-null
             // OwnerListControl with at least one checked item.
-            if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                && (e.Key == Key.X
-                    && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
-                        == (ModifierKeys.Control | ModifierKeys.Shift))
-                )
+            if (HasCheckedItems() && IsControlShiftShortcut(e, Key.X))
             {
                 e.Handled = true;
 
-                // Same call as ClearListButton_Click: the first list control goes back to level
-                // one, with true as the second argument.
-                this.ListOwner
-                    ?.GetListControls()
-                    ?.FirstOrDefault()
-                    ?.GetService()
-                    ?.ChangeListLevel(ListLevel.LevelOne, true);
+                // Same action as ClearListButton_Click.
+                ReturnListToLevelOne();
             }
         }
 
@@ -400,13 +361,8 @@
             RoutedEventArgs e
             )
         {
-            // Requisição.
-            Service?.MakeRequest(() =>
-            {
-                // Takes the same MakeRequest path as Ctrl+Shift+A at level two. The level-two
-                // removal button, by contrast, calls the service directly.
-                Service.RetrieveWallsInLevelTwo(ListInteraction.Addition);
-            });
+            // Execução da tarefa.
+            AddElementsInLevelTwo();
         }
 
         /// <summary>
@@ -451,9 +407,66 @@
             )
         {
             // Execução da tarefa.
-            // Recuperando a listagem do nível anterior.
-            this.ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()
-            // Chamando método para "Renovar" a listagem.
+            ReturnListToLevelOne();
+        }
+
+        #endregion
+
+        #region Shortcuts And Shared Actions
+        // SHORTCUTS AND SHARED ACTIONS
+
+        /// <summary>
+        /// Indica se a tecla pressionada é o atalho Ctrl+Shift da tecla informada.
+        /// </summary>
+        /// <param name="e">Especificação do evento.</param>
+        /// <param name="key">Tecla que acompanha Ctrl+Shift.</param>
+        /// <returns>Verdadeiro quando o atalho foi pressionado.</returns>
+        private static bool IsControlShiftShortcut(
+            KeyEventArgs e,
+            Key key
+            )
+        {
+            const ModifierKeys controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+            // Tested with a mask, not for equality, so the shortcut still fires with Alt held.
+            return e.Key == key
+                && (Keyboard.Modifiers & controlShift) == controlShift;
+        }
+
+        /// <summary>
+        /// Indica se a listagem principal tem ao menos um item marcado.
+        /// </summary>
+        /// <returns>Falso também quando não há listagem ou dados.</returns>
+        private bool HasCheckedItems()
+        {
+            return OwnerListControl?.Data?.CheckedListedItems?.Count > 0;
+        }
+
+        /// <summary>
+        /// Adiciona elementos no nível dois. Usado pelo atalho e pelo botão.
+        /// <para>Não verifica itens marcados: essa condição vale apenas para o atalho.</para>
+        /// </summary>
+        private void AddElementsInLevelTwo()
+        {
+            // At level two, addition goes through MakeRequest, while removal calls the service
+            // directly. Inside the lambda, Service is read without ?. because the lambda is only
+            // created when Service was not null.
+            Service?.MakeRequest(() =>
+            {
+                Service.RetrieveWallsInLevelTwo(ListInteraction.Addition);
+            });
+        }
+
+        /// <summary>
+        /// Retorna a primeira listagem ao nível um, renovando-a. Usado pelo atalho e pelo botão.
+        /// <para>Não verifica itens marcados: essa condição vale apenas para o atalho.</para>
+        /// </summary>
+        private void ReturnListToLevelOne()
+        {
+            this.ListOwner
+                ?.GetListControls()
+                ?.FirstOrDefault()
+                ?.GetService()
                 ?.ChangeListLevel(ListLevel.LevelOne, true);
         }
 
